A powerup button in the coin dozer can fail without leaving any trace. A use that is turned down does nothing and says nothing, and a use with no powerupDelegate set spends stock without starting an effect. Both cases should leave a warning in the Unity console that identifies the powerup, the amount and what went wrong. Gameplay must stay exactly as it is.

CanUse folds three separate conditions into one boolean: the isEnabled flag, the Cooldown component's IsOnCooldown, and whether quantity can cover the amount. When the result is false, Use simply ends, so a dead button looks the same whichever condition blocked it. The second silent case is further inside Use: the manager is told of the spend through Grid.powerupManager.UsePowerup, and then the delegate is called only if it is not null. With a null delegate the flag is still cleared and the sound still plays, so the player hears a powerup that never happens.

The two notions of cooldown make the first case worth explaining in the log. IsOnCooldown on this class reads only the flag, while CanUse also consults the component. CoinDozerManager asks powerup.IsOnCooldown() and powerup.HasStock() around its call to Use(1), so a refusal that gets as far as Use probably means the flag is already back to true while the component is still counting. That is a disagreement between two pieces of state, and a warning suits it better than a plain log line.

I want the reasons gathered in a small private helper next to CanUse, so that the two lists of conditions sit together and are likely to be changed together. Rewriting CanUse itself to log would be shorter, but a yes/no query should stay quiet. CanUse also stops at the first failing condition, whereas a diagnosis is more useful if it reports all of them. The cost is that quantity.CanUse is asked a second time when stock alone causes the refusal; it looks like a pure query, and HasStock probably relies on that as well, but it is worth confirming.

Take Use(1) with isEnabled true, the component still on cooldown and stock available. Today CanUse gives false and nothing is written. Afterwards the outcome is the same, plus one warning with the powerup type, amount 1 and "[cooldown still running]". If the stock is also short, "[not enough stock]" follows in the same message. Now take an accepted Use(1) with powerupDelegate null: today the flag goes to false without comment, and afterwards it still does, but a warning first says that the powerup was spent and no effect starts. Since only EnablePowerup sets the flag again, and an effect that never starts probably never leads to that call, this message may also explain later refusals marked "[not enabled again since last use]".

Both warnings pass the component as context, so selecting one in the console leads to the button concerned. A successful use with a delegate writes nothing new, which keeps normal play free of noise. A test should pin down one warning per refusal with every failing condition named, one warning for a null delegate with isEnabled still cleared, and none on the ordinary path.

@@ -104,6 +104,24 @@
 		private bool CanUse(int amount) {
 			return isEnabled && !cooldown.IsOnCooldown && quantity.CanUse(amount);
 		}
+
+		/// <summary>
+		/// Names each condition of CanUse that fails for this amount. Unlike CanUse it does not
+		/// stop at the first one, so the warning in Use shows all of them.
+		/// </summary>
+		private string DescribeRefusal(int amount) {
+			string reasons = string.Empty;
+			if (!isEnabled) {
+				reasons += " [not enabled again since last use]";
+			}
+			if (cooldown.IsOnCooldown) {
+				reasons += " [cooldown still running]";
+			}
+			if (!quantity.CanUse(amount)) {
+				reasons += " [not enough stock]";
+			}
+			return reasons;
+		}
 		
 		/// <summary>
 		/// Reads the isEnabled flag, not the Cooldown component; only EnablePowerup sets the flag
@@ -129,6 +147,10 @@
 				
 				if (powerupDelegate != null) {
 					powerupDelegate.OnUsePowerup(this);
+				} else {
+					// The stock is gone at this point, so the missing effect must not pass unnoticed.
+					Debug.LogWarning("Powerup " + powerupType + " spent (amount " + amount
+						+ ") but no powerupDelegate is set, so no effect starts", this);
 				}
 				
 				// Cleared after the delegate call, so IsOnCooldown reports true from here until
@@ -136,6 +158,11 @@
 				isEnabled = false;
 
 				Grid.soundManager.PlaySingle(powerupSource, string.Empty);
+			} else {
+				// IsOnCooldown reads only the flag, so a caller that checked it can still be refused
+				// here while the Cooldown component is running.
+				Debug.LogWarning("Powerup " + powerupType + " not used (amount " + amount + "):"
+					+ DescribeRefusal(amount), this);
 			}
 		}
 	}
